The rotation tests leave large parts of the rotation behaviour unchecked. Automatic straightening is only tried with an Exif orientation of 6, so pictures tagged for a counter-clockwise turn, a half turn or no turn, and pictures with no Exif data at all, are untested. The quarter turn is only checked counter-clockwise on a bitmap, never on a file and never as a round trip. Of the flips, only a horizontal one is tried, and only the red pixel is checked. These cases should be covered so that a wrong turn direction or a mixed-up tag shows up as a failing test.

Job22_Rotation covers three kinds of rotation. The first is the quarter turn by `rotateNinetyDegree`, in its file form and its bitmap form. The second is the flip by `KiRotate` with a `RotateFlipType`. The third is the Exif-driven straightening by `autoRectifyPictureDegree`. Each is checked in one direction only. The file form is tried clockwise and the bitmap form counter-clockwise, so neither is tried both ways. The flip checks the red corner but not the blue one. The orientation tag used is 6, and only 6.

The biggest gap is orientation. The four tags that mean a plain rotation, 1, 3, 6 and 8, are exactly the ones a straightening routine has to tell apart. The most likely bug is swapping 6 and 8, which turns the picture the wrong way. A test that only uses 6 cannot catch that swap. It also cannot catch a routine that turns every tagged picture, including one tagged 1. It says nothing about a JPEG with no Exif segment, which is the most common input of all.

The `withOrientation` helper already builds a JPEG with a hand-made APP1 segment, and it takes the tag as a parameter. So the data-driven part is almost free. I want one more option from the helper: a way to produce the same JPEG with no Exif segment at all. A tag value of 0 is not a valid orientation, so I use it to mean "no tag". When it is passed, the helper writes the encoded bytes unchanged to a temp file and returns early. Every existing caller passes a real tag, so their output does not change. The summary comment has to say what 0 means.

The test itself becomes a Theory over the tag. Its InlineData rows give the expected size, one pixel that must be dark and one that must be light. The sample is the 20x10 white image with a black 5x5 square at the top left that Job22 already builds inline. I move that expression into a small helper, `topLeftSquare`, so that Job22 and the Theory use the same picture. The existing tag-6 check stays in Job22 exactly as it is, since no check may be dropped. Tag 6 is also repeated as a Theory row, so that the table covers all four rotations.

For the table rows I work out where the square lands in each case. With tag 1 or no tag, the picture stays 20x10, (2,2) is dark and (17,7) is light. With tag 3 (a half turn), (x, y) goes to (19 - x, 9 - y). The square covers x 15..19 and y 5..9, so (17,7) is dark and (2,2) is light. With tag 6, clockwise, (x, y) goes to (9 - y, x) in a 10x20 result. The square covers x 5..9 and y 0..4, so (7,2) is dark, which matches the existing assertion. With tag 8, counter-clockwise, (x, y) goes to (y, 19 - x). The square covers x 0..4 and y 15..19, so (2,17) is dark and (2,2) is light.

The thresholds stay the same as in the existing check: below 200 counts as dark and above 600 as light. These leave room for JPEG ringing, and the probe points sit two or more pixels inside or outside the square. Each assertion message names the pixel, so a failing row says which corner went wrong.

I take the tag as an int and cast it to byte inside the test, rather than declaring a byte parameter. That way the InlineData literals do not depend on how xUnit converts arguments.

For the quarter turn, I add the counter-clockwise file form next to the bitmap form. On the 3x5 `corners` image it must give a 5x3 result, with red at (0,2) and blue at (4,0), the same as the bitmap form already shows. I also add a round trip: clockwise and then counter-clockwise on the bitmap must give back a 3x5 image with red at (0,0), blue at (2,4) and white at (1,2). A round trip catches an off-by-one in one direction that the other direction happens to hide. Every output pixel must land somewhere, so a shift shows up as a misplaced corner.

For the flips, I add the missing blue check after FlipX. Blue starts at (2,4) and must end at (0,4). I also add three more cases. FlipY must leave the same bitmap with red at (0,4) and blue at (2,0). Rotate180FlipNone must keep the size 3x5, with red at (2,4) and blue at (0,0). Rotate90FlipNone must give 5x3 with red at (4,0), the same place as the clockwise `rotateNinetyDegree`, so the two routines are pinned to the same convention. Only the FlipY case asserts `Assert.Same`, matching how the existing FlipX case is written. For the turning cases I only look at the returned bitmap, since whether it is the same instance is not what they test. Every case loads its bitmap from a file first, because the comment above the flip notes that a Graphics-drawn bitmap loses flips on libgdiplus.

I also thought about putting more angles into Rotation_AnyAngleOnALargerCanvas. That test depends on where the picture is placed on the doubled canvas, so angles other than 90 would mean working out margins I cannot derive from the asserts that are there now. I also thought about testing the mirrored orientation tags 2, 4, 5 and 7. Whether `autoRectifyPictureDegree` handles those still has to be checked. Asserting them would pin a behaviour that may not be intended, so I limit the table to the four pure rotations.

Nothing in the library changes, and no existing assertion is loosened or removed. The tag-6 line in Job22 only swaps its inline bitmap for the helper that builds the same picture. Together, the new cases fix the direction of the quarter turn in its file and bitmap forms, the half turn and the no-tag path, so a mix-up between clockwise and counter-clockwise in those paths now fails a test.

@@ -137,33 +137,91 @@
         Bitmap back = ImageUtil.rotateNinetyDegree(corners(), false);
         Draw.Rgb(255, 0, 0, back.GetPixel(0, 2));
         Draw.Rgb(0, 0, 255, back.GetPixel(4, 0));
+        Bitmap backFile = Draw.Load(ImageUtil.rotateNinetyDegree(Draw.File(corners()), false));
+        Assert.Equal(new Size(5, 3), backFile.Size);
+        Draw.Rgb(255, 0, 0, backFile.GetPixel(0, 2));
+        Draw.Rgb(0, 0, 255, backFile.GetPixel(4, 0));
+
+        // A quarter turn each way brings every pixel home.
+        Bitmap home = ImageUtil.rotateNinetyDegree(ImageUtil.rotateNinetyDegree(corners(), true), false);
+        Assert.Equal(new Size(3, 5), home.Size);
+        Draw.Rgb(255, 0, 0, home.GetPixel(0, 0));
+        Draw.Rgb(0, 0, 255, home.GetPixel(2, 4));
+        Draw.Rgb(255, 255, 255, home.GetPixel(1, 2));
 
         // libgdiplus loses a flip on a bitmap that a Graphics has drawn on, so this one is loaded.
         Bitmap flip = Draw.Load(Draw.File(corners()));
         Assert.Same(flip, ImageUtil.KiRotate(flip, RotateFlipType.RotateNoneFlipX));
         Draw.Rgb(255, 0, 0, flip.GetPixel(2, 0));
+        Draw.Rgb(0, 0, 255, flip.GetPixel(0, 4));
+
+        Bitmap upsideDown = Draw.Load(Draw.File(corners()));
+        Assert.Same(upsideDown, ImageUtil.KiRotate(upsideDown, RotateFlipType.RotateNoneFlipY));
+        Draw.Rgb(255, 0, 0, upsideDown.GetPixel(0, 4));
+        Draw.Rgb(0, 0, 255, upsideDown.GetPixel(2, 0));
+
+        Bitmap halfTurn = ImageUtil.KiRotate(Draw.Load(Draw.File(corners())), RotateFlipType.Rotate180FlipNone);
+        Assert.Equal(new Size(3, 5), halfTurn.Size);
+        Draw.Rgb(255, 0, 0, halfTurn.GetPixel(2, 4));
+        Draw.Rgb(0, 0, 255, halfTurn.GetPixel(0, 0));
+
+        // A flip-type quarter turn follows the same clockwise convention as rotateNinetyDegree.
+        Bitmap quarter = ImageUtil.KiRotate(Draw.Load(Draw.File(corners())), RotateFlipType.Rotate90FlipNone);
+        Assert.Equal(new Size(5, 3), quarter.Size);
+        Draw.Rgb(255, 0, 0, quarter.GetPixel(4, 0));
+        Draw.Rgb(0, 0, 255, quarter.GetPixel(0, 2));
 
         // An orientation tag of 6 asks for a quarter turn clockwise.
-        string tagged = withOrientation(Draw.Fill(Draw.Canvas(20, 10, Color.White), Color.Black, 0, 0, 5, 5), 6);
+        string tagged = withOrientation(topLeftSquare(), 6);
         Bitmap upright = ImageUtil.autoRectifyPictureDegree((Bitmap)ImageUtil.FromFile(tagged));
         Assert.Equal(new Size(10, 20), upright.Size);
         Assert.True(Draw.Sum(upright.GetPixel(7, 2)) < 200 && Draw.Sum(upright.GetPixel(2, 2)) > 600);
     }
 
     /// <summary>
-    /// The bitmap as a JPEG file carrying an Exif orientation tag.
+    /// A black 5x5 square in the top left of a 20x10 white image.
+    /// </summary>
+    private static Bitmap topLeftSquare()
+    {
+        return Draw.Fill(Draw.Canvas(20, 10, Color.White), Color.Black, 0, 0, 5, 5);
+    }
+
+    /// <summary>
+    /// The bitmap as a JPEG file carrying an Exif orientation tag; an orientation of 0 writes no Exif segment at all.
     /// </summary>
     private static string withOrientation(Bitmap bmp, byte orientation)
     {
         MemoryStream ms = new MemoryStream();
         bmp.Save(ms, ImageFormat.Jpeg);
         byte[] jpeg = ms.ToArray();
+        if (orientation == 0)
+        {
+            string plain = Path.GetTempFileName();
+            File.WriteAllBytes(plain, jpeg);
+            return plain;
+        }
         byte[] tiff = { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, orientation, 0, 0, 0, 0, 0, 0, 0 };
         byte[] exif = System.Text.Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
         byte[] app1 = new byte[] { 0xFF, 0xE1, 0, (byte)(exif.Length + 2) }.Concat(exif).ToArray();
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray());
         return path;
+    }
+
+    // Tags 1 and "none" leave the picture as it is, 3 turns it half way, 6 clockwise and 8 counter-clockwise.
+    [Theory]
+    [InlineData(0, 20, 10, 2, 2, 17, 7)]
+    [InlineData(1, 20, 10, 2, 2, 17, 7)]
+    [InlineData(3, 20, 10, 17, 7, 2, 2)]
+    [InlineData(6, 10, 20, 7, 2, 2, 2)]
+    [InlineData(8, 10, 20, 2, 17, 2, 2)]
+    public void Rotation_OrientationTagsTurnThePictureUpright(int orientation, int width, int height, int darkX, int darkY, int lightX, int lightY)
+    {
+        string tagged = withOrientation(topLeftSquare(), (byte)orientation);
+        Bitmap upright = ImageUtil.autoRectifyPictureDegree((Bitmap)ImageUtil.FromFile(tagged));
+        Assert.Equal(new Size(width, height), upright.Size);
+        Assert.True(Draw.Sum(upright.GetPixel(darkX, darkY)) < 200, "dark at " + darkX + "," + darkY);
+        Assert.True(Draw.Sum(upright.GetPixel(lightX, lightY)) > 600, "light at " + lightX + "," + lightY);
     }
 
     [Fact]
